In the order preview, every extra under a sales line is printed in the same plain black text. An ingredient the customer wants left out looks just like a paid add-on or a quick note, so it is easy to miss when the cashier reads the order back. Left-out ingredients and quick notes should each stand out visually, while all other extras keep their present look.

DrawExtraDescriptionTextBlock builds the left column of an extra's row. It sets a black foreground, normal weight and size 13 for every extra, and the only thing taken from the extra itself is the text returned by GetTextPrefix. The kind of extra, extraItemType, has no influence on the look at this point. Whatever distinction exists has to be read out of the words, which is a weak signal in a narrow column of small text when several extras are stacked under one item.

Two kinds deserve a cue. Type 2 is a default ingredient taken off the item, and overlooking it means the customer gets something they asked to avoid. Type 4 is a quick note, an instruction and not an item. I give type 2 dark red and a semi-bold weight, and type 4 dark green and italics. Each differs from plain text in shape as well as in colour, so the cue does not rest on colour alone. Any other type keeps the black, normal-weight text it has now.

The choice could go inline in the initializer as conditional expressions, but foreground, weight and font style would then each need their own test on the same type. A small helper that adjusts the finished TextBlock keeps each kind's look in one spot and leaves the initializer as the plain default. I call it inside the existing try, so a failure there reaches the same catch as any other failure while building the block. Changing GetTextPrefix instead would alter wording, and probably affect other places that use that text, so I leave it alone.

Take an extra with extraItemType 2 and a preview width of 400. Today its block is 240 wide, black and normal weight; afterwards it is still 240 wide with the same text, but dark red and semi-bold. An extra of type 4 goes from black upright text to dark green italics. An extra of type 3 comes out the same both times. Semi-bold glyphs are slightly wider, so a long ingredient may wrap a little earlier, which the block already allows through TextWrapping.Wrap. The helper reads only extraItemType, so it needs nothing else to be filled in on the extra.

The signature stays as it is, so the preview code that passes the width and the key/value pair needs no adjustment. It still has to be checked that nothing there overwrites the foreground or weight after the block is returned. A test should build a block for types 2, 3 and 4 and pin down foreground, weight and font style for each, with type 3 guarding the unchanged default. It should also confirm that text and width are the same as before for all three.

@@ -529,8 +529,31 @@
         }
 
         /// <summary>
+        /// Makes the extras that change how an item is prepared stand out in the preview. Removed
+        /// default ingredients (type 2) and quick notes (type 4) get their own look. Every other
+        /// type keeps the look the text block was built with.
+        /// </summary>
+        private void StyleExtraDescriptionTextBlock(TextBlock txt, Models.SnackExtraItem extra)
+        {
+            // There is no try/catch here. An exception is handled by the builder that calls this.
+            switch (extra.extraItemType)
+            {
+                case 2:
+                    txt.Foreground = Brushes.DarkRed;
+                    txt.FontWeight = FontWeights.SemiBold;
+                    break;
+                case 4:
+                    // Same colour as the order notes block in the preview.
+                    txt.Foreground = Brushes.DarkGreen;
+                    txt.FontStyle = FontStyles.Italic;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Left column for one extra, six tenths of totalWidth wide (240 when totalWidth is 400).
-        /// Its text comes from GetTextPrefix for the extra.
+        /// Its text comes from GetTextPrefix for the extra. It is plain black unless
+        /// StyleExtraDescriptionTextBlock gives the extra's type a look of its own.
         /// </summary>
         private TextBlock DrawExtraDescriptionTextBlock(double totalWidth, KeyValuePair<long, Models.SnackExtraItem> extra)
         {
@@ -546,6 +569,7 @@
                     TextWrapping = TextWrapping.Wrap,
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
+                StyleExtraDescriptionTextBlock(txt, extra.Value);
                 return txt;
             }
             catch (Exception ex)
